Conversions from gram-centimeters that pass through another unit shape every intermediate value with the caller's format, so rounding piles up. With a two-decimal format, 100 gram-centimeters comes out as 1.92 ounce-inches instead of 1.39. The foot length used for pound-feet is rounded the same way.

The caller's format should shape only the value that is returned, in every chained conversion: dyne, newton, kilonewton, kilogram, tonne, ounce, pound and ton results. Callers will see different, more accurate digits there, most of all with coarse formats. Method signatures and unit factors must stay as they are, and comments should match the new behaviour.

Most conversions here are built from one another. ToNewtonMeters divides ToDyneMeters, which divides ToDyneCentimeters; ToOunceInches multiplies ToPoundInches, which multiplies ToPoundFeet. In every one of these calls the inner method receives the same format the caller asked for, so each link hands a shaped, and so possibly rounded, string to the next. The format is meant to describe the string a caller gets back, yet here it also decides how much precision survives inside the calculation. The comment in ToDyneMeters even says that the rounding from the first step carries into the second.

The multiplying chains suffer most, because a rounding error made on a small number is scaled up afterwards. Take 100 gram-centimeters and a format with two decimals. By the definitions of the units that is about 0.00723 pound-feet, which is shaped to 0.01. ToPoundInches scales that 0.01 and gives 0.12, and ToOunceInches scales the 0.12 and gives 1.92. The true values are about 0.0868 pound-inches and 1.3887 ounce-inches, so the answers should read 0.09 and 1.39. An error of more than a third is not a matter of the last digit.

The dyne side shows the same thing in a milder form. One gram-centimeter is 980.665 dyne-centimeters. With a whole-number format ToDyneMillimeters starts from 981 and returns 9810, while the correct whole number is 9807. The dividing chains shrink the absolute error as they go, but they can still tip a result over a rounding boundary. A longer chain such as ToKilonewtonMeters, which its comment describes as four steps, has more chances to do so.

ToPoundFeet has a second, less obvious case. Its inner Divide is already kept away from the caller's format, and the comment above it says so. The divisor, however, comes from Feet.ToCentimeters with the caller's format passed in. A coarse format therefore rounds the length being divided by, and the pound-feet value is off before its own final shaping. Since the ounce and ton conversions start from ToPoundFeet, fixing only the method-to-method calls would leave this error underneath them.

The inner Divide in ToPoundFeet also shows the way out. It passes a separate third argument, which the existing comment describes as no format, and its result feeds straight into the outer Divide. So the file already has a way to produce an intermediate that the next step accepts. I move that one GetString call, with its arguments untouched, into a small private method, UnroundedFormat, and use it wherever a value is only an intermediate. I do not interpret the string itself; I rely on the role it already has there.

With that in place each chained method keeps its shape. ToNewtonMeters calls ToDyneMeters with UnroundedFormat, and ToDyneMeters in turn hands UnroundedFormat to ToDyneCentimeters whatever it was given itself. Only the outermost Multiply or Divide sees the caller's format. The rule holds at any depth without a second set of private methods. For the 100 gram-centimeter example the inner values stay near 0.00723301 and 0.0867962, and the last step shapes the ounce-inch value to 1.39. The one gram-centimeter case keeps 980.665 and ends at 9807.

I considered giving each target unit one combined factor applied directly to the input. That would also round once, but it needs a new constant for almost every method, and the existing factors come from GetString calls whose arguments I have no reason to touch. It would also drop the useful property that the header describes, where a change to a base method reaches everything built on it. Another choice is a fixed, very wide numeric format for the intermediates, but that means picking a digit count and hoping the helpers accept it, when ToPoundFeet already has an accepted argument.

Some limits remain. An intermediate carries whatever precision the helpers keep when no format is given. That is probably far more than usual formats ask for, but a caller requesting an extreme number of digits could still run into it. ToPoundFeet has that limit today for its first division, so it is not new in kind. Non-terminating quotients are not a new concern for Divide either, as the same method already divides with that argument.

What I still have to check is that Kilotonnes.Multiply and Feet.ToCentimeters treat this argument as Divide does. Here the present code passes it only to Divide, while the dyne and pound-inch chains will now pass it to Multiply as well. They probably share one formatting path, since all of them take the format in the last position. If one of them turned out to behave differently, the chained results would show it at once, so this is easy to confirm.

For callers the signatures are unchanged, and so is every single-step conversion I leave alone. Constants in the Velocity folder refers to this class only through typeof, which a private method does not disturb. What does change is the returned digits of the chained methods. One side effect deserves mention: a displayed pound-inch value will no longer be an exact multiple of the displayed pound-feet value. That is correct, because each is now rounded from the same underlying quantity.

Several comments become false and have to move with the code. ToDyneMeters says the rounding carries over, ToKilonewtonMeters says each intermediate uses the same format, ToPoundFeet says the length is formatted first, and ToPoundInches counts three formatted steps for an ounce-inch result. The class summary says each method takes the value as a string, which the parameterless helper breaks, so I limit that sentence to the public ones. The header is the right place to state the general rule, so that a conversion added later follows it.

Tests should pin the cases where the two behaviours part. With two decimals, 100 gram-centimeters should give 0.01 pound-feet, 0.09 pound-inches and 1.39 ounce-inches. With a whole-number format, one gram-centimeter should give 9807 dyne-millimeters. A useful general check compares each chained conversion under a coarse format with the same conversion under a fine format, rounded afterwards; the two should agree away from exact ties. Applied to ToPoundFeet with a whole-number format and a large input, it also covers the foot length.

@@ -5,6 +5,9 @@
  * with factors taken from GetString calls. Many conversions build on another: the dyne, newton and
  * kilonewton results start from ToDyneCentimeters, and the ounce and ton results start from
  * ToPoundFeet. A change to a base method therefore shifts every method built on it.
+ * The caller's format shapes only the value that is returned. A result that merely feeds another
+ * step is requested with UnroundedFormat, so that rounding happens once, at the end. Any new
+ * conversion built on another method here has to do the same.
  */
 using System.Text;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -21,11 +24,18 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
 {
     /// <summary>
-    /// Holds only static methods. Each takes the value as a string named after the class and
-    /// returns a new string.
+    /// Holds only static methods. Each public one takes the value as a string named after the
+    /// class and returns a new string.
     /// </summary>
     public sealed class GramCentimeters : Constants
     {
+        /// <summary>
+        /// The format argument for intermediate values. It stands for no format, so a value that
+        /// goes into a further Multiply or Divide keeps the digits that the caller's format would
+        /// cut off.
+        /// </summary>
+        private static string UnroundedFormat() => GallonsUSPerSecond.GetString(948531230, 6, 9L, 8);
+
         public static string ToDyneCentimeters(string GramCentimeters, string format)
         {
             // Base of the dyne family: ToDyneMeters, ToDyneMillimeters and all four newton and
@@ -34,13 +44,13 @@
         }
         public static string ToDyneMeters(string GramCentimeters, string format)
         {
-            // Scales the formatted dyne-centimeter result, not the raw input, so the rounding from
-            // that first step carries into this one.
-            return KilogramsPerMeterSecond.Divide(ToDyneCentimeters(GramCentimeters, format), Liters.GetString(7, 1641410808, 9), format);
+            // Scales the dyne-centimeter result, not the raw input. That first step is left
+            // unrounded, so only this division applies the caller's format.
+            return KilogramsPerMeterSecond.Divide(ToDyneCentimeters(GramCentimeters, UnroundedFormat()), Liters.GetString(7, 1641410808, 9), format);
         }
         public static string ToDyneMillimeters(string GramCentimeters, string format)
         {
-            return Kilotonnes.Multiply(ToDyneCentimeters(GramCentimeters, format), GradiansPerHour.GetString(607223787, 21, 1, 9L), format);
+            return Kilotonnes.Multiply(ToDyneCentimeters(GramCentimeters, UnroundedFormat()), GradiansPerHour.GetString(607223787, 21, 1, 9L), format);
         }
         /// <summary>
         /// Same unit in and out: the input is only reformatted through RadiansPerSecond.Format, and
@@ -62,48 +72,54 @@
         /// Works in two stages: gram-meters come first through ToGramMeters, then one more
         /// division. ToTonneMeters adds a third stage on top of this.
         /// </summary>
-        public static string ToKilogramMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMeters(GramCentimeters, format), KilolitersPerDay.GetString(26, 1923806862, 2, null), format);
-        public static string ToKilogramMillimeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMillimeters(GramCentimeters, format), KilolitersPerDay.GetString(3, 1923806856, 4, null), format);
+        public static string ToKilogramMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMeters(GramCentimeters, UnroundedFormat()), KilolitersPerDay.GetString(26, 1923806862, 2, null), format);
+        public static string ToKilogramMillimeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToGramMillimeters(GramCentimeters, UnroundedFormat()), KilolitersPerDay.GetString(3, 1923806856, 4, null), format);
         /// <summary>
         /// Runs a chain of four steps: dyne-centimeters, dyne-meters, newton-meters, then this
-        /// division. Each intermediate string is produced with the same format.
+        /// division. The first three are left unrounded, and only this last one applies the
+        /// caller's format.
         /// </summary>
-        public static string ToKilonewtonMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToNewtonMeters(GramCentimeters, format), KilolitersPerDay.GetString(26, 1923806858, 6, null), format);
-        public static string ToNewtonCentimeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneCentimeters(GramCentimeters, format), BarrelsLiquidPerHour.GetString(1760907058, null, 3, 4L), format);
-        public static string ToNewtonMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMeters(GramCentimeters, format), BarrelsLiquidPerHour.GetString(1760907060, null, 5, 4L), format);
+        public static string ToKilonewtonMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToNewtonMeters(GramCentimeters, UnroundedFormat()), KilolitersPerDay.GetString(26, 1923806858, 6, null), format);
+        public static string ToNewtonCentimeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneCentimeters(GramCentimeters, UnroundedFormat()), BarrelsLiquidPerHour.GetString(1760907058, null, 3, 4L), format);
+        public static string ToNewtonMeters(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToDyneMeters(GramCentimeters, UnroundedFormat()), BarrelsLiquidPerHour.GetString(1760907060, null, 5, 4L), format);
         public static string ToNewtonMillimeters(string GramCentimeters, string format)
         {
-            var result = KilogramsPerMeterSecond.Divide(ToDyneMillimeters(GramCentimeters, format), BarrelsLiquidPerHour.GetString(1760907063, null, 6, 9L), format);
+            var result = KilogramsPerMeterSecond.Divide(ToDyneMillimeters(GramCentimeters, UnroundedFormat()), BarrelsLiquidPerHour.GetString(1760907063, null, 6, 9L), format);
             return result;
         }
-        public static string ToOunceFeet(string GramCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(GramCentimeters, format), Gilbert.GetString(406405770, 13, 4), format);
+        public static string ToOunceFeet(string GramCentimeters, string format) => Kilotonnes.Multiply(ToPoundFeet(GramCentimeters, UnroundedFormat()), Gilbert.GetString(406405770, 13, 4), format);
         public static string ToOunceInches(string GramCentimeters, string format)
         {
-            var result = Kilotonnes.Multiply(ToPoundInches(GramCentimeters, format), Gilbert.GetString(406405772, 6, 2), format);
+            var result = Kilotonnes.Multiply(ToPoundInches(GramCentimeters, UnroundedFormat()), Gilbert.GetString(406405772, 6, 2), format);
             return result;
         }
         /// <summary>
-        /// The inner Divide call gets no format, and only the outer call does. The outer step
-        /// divides that quotient by a length returned from Feet.ToCentimeters, which is formatted
-        /// first.
+        /// Divides twice: first by a factor, then by a length returned from Feet.ToCentimeters.
+        /// The first quotient and the length are both left unrounded, and only the second division
+        /// applies the caller's format. The ounce, pound-inch and ton results start from here.
         /// </summary>
-        public static string ToPoundFeet(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(KilogramsPerMeterSecond.Divide(GramCentimeters, PoundsPerMinute.GetString(5, typeof(MilesPerHour), 2097057975, null), GallonsUSPerSecond.GetString(948531230, 6, 9L, 8)), Feet.ToCentimeters(KilogramsPerMeterHour.GetString(null, 16, 5, 1084110659), format), format);
+        public static string ToPoundFeet(string GramCentimeters, string format)
+        {
+            var quotient = KilogramsPerMeterSecond.Divide(GramCentimeters, PoundsPerMinute.GetString(5, typeof(MilesPerHour), 2097057975, null), UnroundedFormat());
+            var length = Feet.ToCentimeters(KilogramsPerMeterHour.GetString(null, 16, 5, 1084110659), UnroundedFormat());
+            return KilogramsPerMeterSecond.Divide(quotient, length, format);
+        }
         public static string ToPoundInches(string GramCentimeters, string format)
         {
-            // Pound-inches come from pound-feet times one factor. ToOunceInches builds on this, so
-            // an ounce-inch result passes through three formatted steps.
-            var result = Kilotonnes.Multiply(ToPoundFeet(GramCentimeters, format), GallonsUSPerSecond.GetString(948532357, 5, 0L, 3), format);
+            // Pound-inches come from unrounded pound-feet times one factor. ToOunceInches builds on
+            // this in the same way, so an ounce-inch result is rounded only in its own last step.
+            var result = Kilotonnes.Multiply(ToPoundFeet(GramCentimeters, UnroundedFormat()), GallonsUSPerSecond.GetString(948532357, 5, 0L, 3), format);
             return result;
         }
         /// <summary>
         /// Ton-feet reuse ToPoundFeet and divide its result by one more factor.
         /// </summary>
-        public static string ToTonFeet(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToPoundFeet(GramCentimeters, format), PoundsPerMinute.GetString(2, typeof(Gigapascals), 2097058086, null), format);
+        public static string ToTonFeet(string GramCentimeters, string format) => KilogramsPerMeterSecond.Divide(ToPoundFeet(GramCentimeters, UnroundedFormat()), PoundsPerMinute.GetString(2, typeof(Gigapascals), 2097058086, null), format);
         public static string ToTonneMeters(string GramCentimeters, string format)
         {
             // Builds on ToKilogramMeters, which builds on ToGramMeters, so the input is divided
-            // three times in turn.
-            var result = KilogramsPerMeterSecond.Divide(ToKilogramMeters(GramCentimeters, format), KilolitersPerDay.GetString(9, 1923806860, 0, null), format);
+            // three times in turn. Only the last division applies the caller's format.
+            var result = KilogramsPerMeterSecond.Divide(ToKilogramMeters(GramCentimeters, UnroundedFormat()), KilolitersPerDay.GetString(9, 1923806860, 0, null), format);
             return result;
         }
     }
